The connection string base class stores the server, port, database and credentials, and offers `ParseBool`. It gives derived providers nothing for the key=value text itself. Each provider has to split and assemble that text on its own. Values that contain a semicolon or a quote, such as passwords, are easy to get wrong in both directions. Log masking also differs from one provider to the next.

The base class should read connection string text by the usual quoting rules and write values back so they read the same again. It should also mask credentials in one uniform way.

The abstract `DbConnectionString` holds the parts every provider shares: `DBServerName`, `DBServerPort`, `DatabaseName`, `DBUser` and `DBPassword`. It sets them through the protected setters and leaves building the text to `InternalGetConnectionString(bool secured)`. The only parsing aid it gives derived classes is `ParseBool`, which reads "True" or "False" in any case. The SQL Server provider probably uses it while reading option values out of text, since it assigns `TrustedConnection`, `Pooling` and `Encrypt` from `ParseBool(sValue)`. So providers already turn key=value text into settings and settings back into text. The base class helps with only the smallest step, a single boolean.

The hard parts are the ones every provider meets in the same way. The first is splitting the text into pairs. The accepted syntax lets a value sit inside double or single quotes, and inside the quotes a semicolon is not a separator. The delimiting quote is written doubled. A password such as a;b"c is therefore written `Password="a;b""c"`. A plain split on ';' turns that into two pieces and loses the password. The second is the reverse step: a value written without quotes that holds a semicolon cannot be read back. The third is masking for logs. The `secured` flag is passed down, but each provider decides how a masked value looks.

I want these three steps in the base class as protected static helpers. They depend on the syntax, not on any one provider. Keeping them static, like `ParseBool`, means a derived class can call them while it fills its own settings object, before any instance state matters. I considered making the base constructor parse `settings` itself, because it takes an `IDbSettings` and ignores it. But the constructor's comment says the derived class controls the parameters, and the base cannot know which keys each provider uses. I leave that split of duties alone.

The reader returns an `IReadOnlyDictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`, because keys in connection strings are not case sensitive. When a key repeats, the last occurrence wins, which is the usual behaviour of this syntax. The reader walks the text once. From the current position it finds the next '=' or ';'. If it reaches a ';' or the end first, the piece has no key. A blank piece is skipped, which covers doubled or trailing semicolons. Any other piece without '=' raises a `FormatException` that gives the position. Otherwise the key is the trimmed text before '=', and an empty key is also a `FormatException`.

For the value, the reader skips leading white space and then looks at the first character. If it is a double or single quote, the reader collects characters up to the matching quote. A doubled quote becomes one literal quote. After the closing quote only white space may come before ';' or the end, and anything else is a format error. If the text ends before the quote closes, that is an error too. A value without quotes runs to the next ';' and is trimmed. An empty or blank input returns an empty dictionary rather than throwing, so an unset string is not treated as malformed.

Two examples show the behaviour. For `Server=srv;;Password="a;b""c";`, the reader gives Server → srv and Password → a;b"c, and the empty piece between the two semicolons is ignored. Today the base class has nothing to offer for this input, and a plain split on ';' would give the pieces `Server=srv`, an empty piece, `Password="a`, `b""c"` and a final empty piece. For `Server=srv;Database`, the reader throws a `FormatException` saying a pair has no equals sign at position 11, instead of quietly dropping the database.

The writer has two parts. `QuoteValue` returns the value unchanged unless it contains ';', '"' or '\'' or starts or ends with white space. The reader would trim that white space or treat a leading quote as a delimiter, so such values must be quoted. When quoting is needed, it uses double quotes if the value has none. Otherwise it uses single quotes if the value has none of those. If both kinds occur, it uses double quotes and doubles the inner double quotes. Every case reads back to the same string through the reader. So a;b gives `"a;b"`, it's gives `"it's"`, and a;b"c with no single quote gives `'a;b"c'`. An empty or null value gives an empty string, which the reader turns back into an empty value.

`AppendKeyValue` writes `key=value;` onto a `StringBuilder`. When its `masked` argument is true, the value becomes a fixed mask. A provider's `InternalGetConnectionString` can then pass `secured` straight through for the user and password. A call with key Password, value a;b and masked false writes `Password="a;b";`. With masked true it writes `Password=*****;`. The mask is a private constant, so all providers that use the helper log the same shape. I do not quote keys. Keys are chosen by the provider code, not by users, and the syntax has no quoting for them anyway.

The helpers need `StringBuilder`, so `System.Text` has to be imported. The rest of the file relies on implicit usings for collections and `System`. For the delimiter sets I keep two private static readonly char arrays, one for finding '=' or ';' and one for the characters that force quoting. This avoids allocating a new array on every loop step. The fields are private and so do not widen the surface of the class. The class summary and the comment on `InternalGetConnectionString` get a few words pointing to the new helpers, so the documentation says where quoting and masking now live.

Nothing existing changes. The constructor, the setters, `ParseBool`, `GetConnectionString` and `GetSecuredConnectionStringForLog` keep their signatures and behaviour. The SQL Server provider keeps compiling and producing what it produces today. Moving it onto the helpers is a separate step for that file. No names that other code relies on are touched, and the public surface is unchanged because everything new is protected or private.

Tests should pin down the following. A quoted value with embedded semicolons and doubled quotes survives the reader. Keys are found regardless of case, and the last duplicate wins. Blank pieces and a trailing ';' are ignored. A piece without '=', an empty key, an unclosed quote and stray text after a closing quote each raise `FormatException`. Writing a value with `AppendKeyValue` and reading it back gives the original string for values containing ';', either kind of quote, both kinds, or surrounding spaces. The masked form always writes the same mask whatever the value, including when the value is empty.

@@ -1,3 +1,4 @@
+using System.Text;
 using GallaTor.Data.Common;
 
 namespace GallaTor.Data;
@@ -67,10 +68,17 @@
 }
 
 /// <summary>
-/// Base des chaînes de connexion : serveur, port, base et informations d'identification.
+/// Base des chaînes de connexion : serveur, port, base et informations d'identification,
+/// avec les outils de lecture et d'écriture de la syntaxe clé=valeur communs aux fournisseurs.
 /// </summary>
 public abstract class DbConnectionString : IDbConnectionString
 {
+	private const string MaskedValue = "*****";
+
+	private static readonly char[] KeyDelimiters = ['=', ';'];
+
+	private static readonly char[] QuotedCharacters = [';', '"', '\''];
+
 	/// <summary>
 	/// Initialise la chaîne de connexion à partir des paramètres (contrôlés par la classe dérivée).
 	/// </summary>
@@ -124,7 +132,121 @@
 	protected static bool ParseBool(string value) => bool.TryParse(value?.Trim(), out bool result) && result;
 
 	/// <summary>
-	/// Construit la chaîne de connexion ; <paramref name="secured"/> masque les informations d'identification.
+	/// Découpe une chaîne de connexion au format clé=valeur séparés par des points-virgules.
+	/// Les clés sont comparées sans tenir compte de la casse et la dernière occurrence l'emporte ;
+	/// une valeur entre guillemets simples ou doubles peut contenir des points-virgules, le guillemet
+	/// délimiteur y étant doublé.
+	/// </summary>
+	/// <param name="connectionString">Chaîne de connexion à découper.</param>
+	/// <returns>Les paires clé/valeur lues, vide si la chaîne est vide.</returns>
+	/// <exception cref="FormatException">Paire sans signe égal, clé vide ou guillemet non fermé.</exception>
+	protected static IReadOnlyDictionary<string, string> ParseKeyValuePairs(string connectionString)
+	{
+		Dictionary<string, string> pairs = new(StringComparer.OrdinalIgnoreCase);
+		if (string.IsNullOrWhiteSpace(connectionString))
+			return pairs;
+
+		int position = 0;
+		while (position < connectionString.Length)
+		{
+			int separator = connectionString.IndexOfAny(KeyDelimiters, position);
+			if (separator < 0 || connectionString[separator] == ';')
+			{
+				int end = separator < 0 ? connectionString.Length : separator;
+				if (!string.IsNullOrWhiteSpace(connectionString[position..end]))
+					throw new FormatException($"Paire sans signe égal à la position {position}.");
+				position = end + 1;
+				continue;
+			}
+
+			string key = connectionString[position..separator].Trim();
+			if (key.Length == 0)
+				throw new FormatException($"Clé vide à la position {position}.");
+
+			position = separator + 1;
+			while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+				position++;
+
+			string value;
+			char first = position < connectionString.Length ? connectionString[position] : ';';
+			if (first == '"' || first == '\'')
+			{
+				position++;
+				StringBuilder builder = new();
+				while (true)
+				{
+					if (position >= connectionString.Length)
+						throw new FormatException($"Guillemet non fermé pour la clé '{key}'.");
+					char current = connectionString[position++];
+					if (current != first)
+					{
+						builder.Append(current);
+						continue;
+					}
+					if (position < connectionString.Length && connectionString[position] == first)
+					{
+						builder.Append(first);
+						position++;
+						continue;
+					}
+					break;
+				}
+				while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+					position++;
+				if (position < connectionString.Length && connectionString[position] != ';')
+					throw new FormatException($"Caractères inattendus après la valeur de la clé '{key}'.");
+				value = builder.ToString();
+			}
+			else
+			{
+				int end = connectionString.IndexOf(';', position);
+				if (end < 0)
+					end = connectionString.Length;
+				value = connectionString[position..end].Trim();
+				position = end;
+			}
+
+			pairs[key] = value;
+			position++;
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// Construit la chaîne de connexion ; <paramref name="secured"/> masque les informations d'identification
+	/// (voir <see cref="AppendKeyValue"/> pour l'écriture des paires et leur masquage).
 	/// </summary>
 	protected abstract string InternalGetConnectionString(bool secured);
-}
+
+	/// <summary>
+	/// Ajoute une paire clé=valeur terminée par un point-virgule, la valeur étant mise entre guillemets
+	/// si nécessaire (voir <see cref="QuoteValue"/>).
+	/// </summary>
+	/// <param name="builder">Chaîne en construction.</param>
+	/// <param name="key">Clé.</param>
+	/// <param name="value">Valeur ; <see langword="null"/> est écrit comme une chaîne vide.</param>
+	/// <param name="masked">Remplace la valeur par un masque (informations d'identification dans les journaux).</param>
+	protected static void AppendKeyValue(StringBuilder builder, string key, string value, bool masked = false)
+		=> builder.Append(key).Append('=').Append(masked ? MaskedValue : QuoteValue(value)).Append(';');
+
+	/// <summary>
+	/// Met une valeur entre guillemets lorsqu'elle contient un point-virgule, un guillemet ou des espaces
+	/// en bordure, de sorte que <see cref="ParseKeyValuePairs"/> la relise à l'identique.
+	/// </summary>
+	/// <param name="value">Valeur à écrire ; <see langword="null"/> donne une chaîne vide.</param>
+	protected static string QuoteValue(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			return string.Empty;
+
+		bool needsQuotes = value.IndexOfAny(QuotedCharacters) >= 0
+			|| char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[^1]);
+		if (!needsQuotes)
+			return value;
+		if (!value.Contains('"'))
+			return $"\"{value}\"";
+		if (!value.Contains('\''))
+			return $"'{value}'";
+		return $"\"{value.Replace("\"", "\"\"")}\"";
+	}
+}
